The barrage tooltip repeats the same drawing code in all six language branches. Each branch has its own hand-placed description labels at fixed heights, its own cooldown block and its own active-status line, and only the strings really differ. Adding a language or adjusting the layout means editing six near-identical copies, which can easily drift apart. I want the barrage tooltip reorganised so that each language supplies only its text, and the body layout is defined once. The on-screen result must stay the same for every language and state, including unknown LANG values, which still draw nothing.

ToolTip3_xC picks one of six branches on main_gui.LANG. Every branch opens the same way: the LANG 3, 4 and 5 branches draw the tooltip_window background first, then every branch calls setTitleColor, draws the title at Screen.height - 152 and calls setWhite. After that comes one fixed block. If main_gui.AbilityActive is false, the branch draws two or three description labels at Screen.height - 130, -115 and -100. Then, when main_gui.abilityTimer is positive, it truncates the timer to an int and draws a cooldown label at -85 made of a language-specific prefix plus that number. If AbilityActive is true, it draws a single status label at -130 instead. That block is written out six times, and each copy repeats the rect arithmetic xpos + 8 - ofx with a 538 by 164 size on every label.

The duplication is the weakness here, not any single wrong value. The heights, the 15-pixel step, the position of the cooldown and the truncating cast are all layout decisions. Nothing ties them together except the fact that someone typed them the same way six times. A change to the step, or a fix to how the cooldown is shown, has to be repeated by hand in every branch, and a missed branch would only show up in that one language.

I want each branch to say only what differs: its description lines, its cooldown prefix and its active-status lines. A single private helper, DrawAbilityTooltipBody, will own the rest. It takes xpos, an array of description lines, the cooldown prefix and an array of active-status lines. It reads AbilityActive and abilityTimer itself, exactly as the branches do now. Description lines go at Screen.height - 130 + 15 * i, which gives -130, -115 and -100 for the first three indices. The cooldown stays at a fixed -85, whatever the number of description lines. The active lines use the same stepping from -130.

I am deliberately leaving the background texture and the title inside the branches. The background differs per language: LANG 0 to 2 draw none, LANG 3 draws it 322 wide, and LANG 4 and 5 draw it 312 wide. Its position is computed from Screen.width, not from xpos. Folding it into the helper would mean passing a width plus a "no background" sentinel, which hides an oddity rather than removing it. The title also has to sit between setTitleColor and setWhite, and the existing comment warns about keeping that order. Leaving those three lines in place keeps the ordering visible where it matters. The helper starts after setWhite, so every body line is still drawn in white.

The other option the file suggests is a single method taking title, background width and all strings, with each branch reduced to one call. That is tempting. But it would change how the title, colour switching and background are ordered in one sweep, and it would bury the per-language background widths in an argument list. Splitting at setWhite gives a clean seam: everything above it differs per language, and everything below it is the same.

I am keeping the if/else-if chain on LANG rather than switching to an array indexed by LANG. The chain makes it obvious that values outside 0 to 5 fall through and draw nothing, and the method summary states that on purpose. An indexed table would need its own bounds check to keep that behaviour, and would be one more thing to get wrong.

The helper keeps the existing cooldown code word for word: declare an int set to zero, assign the truncating cast, then concatenate prefix and number. This preserves the exact string formatting, for example "Ready to deploy in : 4". It also keeps the cases the comments describe. A timer of 0.3 passes the greater-than-zero check and still shows 0, and a timer of zero or below hides the line.

An example with LANG 2, AbilityActive false, abilityTimer 4.7 and a 1080-pixel screen. Today the branch draws "La squadra attua un pesante fuoco di " at Y 950, "sbarramento, che infligge danni più gravi" at 965, "del normale." at 980 and "Pronte in : 4" at 995. With the helper, the three description strings get indices 0, 1 and 2, so 1080 - 130 + 0, + 15 and + 30 give 950, 965 and 980. The cooldown stays at 1080 - 85 = 995 with the same text. The X position in both cases is xpos + 8 - ofx.

A second example with LANG 0, AbilityActive true. Today only the title at 928 (for a 1080 screen) and "Barrage is currently active." at 950 are drawn, and no cooldown appears. With the helper, the true branch iterates the one-element active array and draws that string at 1080 - 130 = 950. The timer is never read, just as before.

Two-line descriptions, such as English, French, Russian, German and Spanish in this tooltip, leave the -100 slot empty and still put the cooldown at -85. That matches today because the cooldown position does not depend on the array length. A four-line description would collide with the cooldown, but none exists, and that limit is the same as the current hand layout. The helper has no null handling. Every call passes literal arrays, and adding a guard would suggest a case that cannot happen.

The comments need care. The Italian branch comment about its third line at -100 stays true, but it now describes where the helper puts the third entry, so I will reword it to say so. The truncation comment and the "body lines step down 15 pixels" comment move into the helper next to the code they describe. The introductory comment in ToolTip3_xC should also say that the branches now pass their body text to the helper. The background comments in LANG 3, 4 and 5, the devotion and mines comments, and the comparisons in ToolTip3_xE to the barrage Russian branch all stay accurate, since the background code does not move.

Callers get the Messages component and call the public ToolTip3_ methods. Those signatures stay as they are, and the helper is private. Devotion and mines could use the same helper later; devotion fits directly, and mines would need to skip the active check. I am limiting this work to the barrage tooltip so the outcome is easy to confirm.

A check of this work should confirm, for each LANG from 0 to 5, the sequence of labels and their Y offsets in three states: inactive with a positive timer, inactive with a zero timer, and active. It should also confirm that LANG 6 and LANG -1 still draw nothing at all, including no background.

@@ -21,88 +21,47 @@
     {
         // The six language branches share one layout and differ only in their strings, in the
         // extra third body line some of them have, and in whether a background texture is drawn
-        // first.
+        // first. Each branch draws its own background and title, then hands its description,
+        // cooldown prefix and active-status text to DrawAbilityTooltipBody, which owns the body
+        // line positions, the cooldown line and the switch on AbilityActive.
         if (main_gui.LANG == 0)
         {
-            // The title is drawn between setTitleColor and setWhite, so every body line below is
-            // drawn after setWhite and not in the title's styling; keep this order if lines are
-            // added.
+            // The title is drawn between setTitleColor and setWhite, so every body line drawn by
+            // the helper comes after setWhite and not in the title's styling; keep this order.
             setTitleColor();
             // X is xpos + 8 - ofx and Y is measured up from the bottom edge; with xpos 400, ofx 0
             // and a 1080-pixel screen the title sits at (408, 928). The 538x164 rect is far larger
             // than one line, so only the top-left corner sets where the text appears.
             GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 152), 538, 164), "BARRAGE");
             setWhite();
-            // When AbilityActive is true the description and cooldown are replaced by a one-line
-            // status message.
-            if (!main_gui.AbilityActive)
-            {
-                // Body lines step down 15 pixels each (height - 130, then -115, then -100), and
-                // the cooldown sits at -85, just under a possible third body line.
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "Squad deploys a heavy barrage of fire");
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 115), 538, 164), "that deals increased damage.");
-                // The cooldown line appears only for a positive timer; at zero or below it is left
-                // out.
-                if (main_gui.abilityTimer > 0)
-                {
-                    int Cooldown = 0;
-                    // The cast truncates toward zero, so 4.7 seconds shows as 4, and a timer of
-                    // 0.3 passes the check above but still shows 0.
-                    Cooldown = (int)main_gui.abilityTimer;
-                    GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 85), 538, 164), "Ready to deploy in : " + Cooldown);
-                }
-            }
-            else
-            {
-                // This status line takes the first body slot at height - 130, so it lines up with
-                // where the description would start.
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "Barrage is currently active.");
-            }
+            // When AbilityActive is true the description and cooldown are replaced by the
+            // one-line status message.
+            DrawAbilityTooltipBody(xpos,
+                new string[] { "Squad deploys a heavy barrage of fire", "that deals increased damage." },
+                "Ready to deploy in : ",
+                new string[] { "Barrage is currently active." });
         }
         else if (main_gui.LANG == 1)
         {
             setTitleColor();
             GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 152), 538, 164), "BARRAGE");
             setWhite();
-            if (!main_gui.AbilityActive)
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "La section effectue un puissant tir de");
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 115), 538, 164), "barrage qui inflige plus de dégâts.");
-                if (main_gui.abilityTimer > 0)
-                {
-                    int Cooldown = 0;
-                    Cooldown = (int)main_gui.abilityTimer;
-                    GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 85), 538, 164), "Prêtes dans : " + Cooldown);
-                }
-            }
-            else
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "Tir de barrage actif.");
-            }
+            DrawAbilityTooltipBody(xpos,
+                new string[] { "La section effectue un puissant tir de", "barrage qui inflige plus de dégâts." },
+                "Prêtes dans : ",
+                new string[] { "Tir de barrage actif." });
         }
         else if (main_gui.LANG == 2)
         {
             setTitleColor();
             GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 152), 538, 164), "RAFFICA");
             setWhite();
-            if (!main_gui.AbilityActive)
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "La squadra attua un pesante fuoco di ");
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 115), 538, 164), "sbarramento, che infligge danni più gravi");
-                // The Italian text needs a third line at height - 100; that is still 15 pixels
-                // above the cooldown line at -85, so the two do not overlap.
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 100), 538, 164), "del normale.");
-                if (main_gui.abilityTimer > 0)
-                {
-                    int Cooldown = 0;
-                    Cooldown = (int)main_gui.abilityTimer;
-                    GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 85), 538, 164), "Pronte in : " + Cooldown);
-                }
-            }
-            else
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "Raffica è attualmente attiva.");
-            }
+            // The Italian text needs a third line, which the helper places at height - 100; that
+            // is still 15 pixels above the cooldown line at -85, so the two do not overlap.
+            DrawAbilityTooltipBody(xpos,
+                new string[] { "La squadra attua un pesante fuoco di ", "sbarramento, che infligge danni più gravi", "del normale." },
+                "Pronte in : ",
+                new string[] { "Raffica è attualmente attiva." });
         }
         else if (main_gui.LANG == 3)
         {
@@ -115,21 +74,10 @@
             setTitleColor();
             GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 152), 538, 164), "ОБСТРЕЛ");
             setWhite();
-            if (!main_gui.AbilityActive)
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "Отряд проводит обстрел из крупнокалиберных");
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 115), 538, 164), "орудий, наносящий повышенный урон.");
-                if (main_gui.abilityTimer > 0)
-                {
-                    int Cooldown = 0;
-                    Cooldown = (int)main_gui.abilityTimer;
-                    GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 85), 538, 164), "гранат через : " + Cooldown);
-                }
-            }
-            else
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "В настоящий момент ведется обстрел.");
-            }
+            DrawAbilityTooltipBody(xpos,
+                new string[] { "Отряд проводит обстрел из крупнокалиберных", "орудий, наносящий повышенный урон." },
+                "гранат через : ",
+                new string[] { "В настоящий момент ведется обстрел." });
         }
         else if (main_gui.LANG == 4)
         {
@@ -139,21 +87,10 @@
             setTitleColor();
             GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 152), 538, 164), "SPERRFEUER");
             setWhite();
-            if (!main_gui.AbilityActive)
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "Gruppe errichtet ein schweres Sperrfeuer, ");
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 115), 538, 164), "das erhöhten Schaden verursacht.");
-                if (main_gui.abilityTimer > 0)
-                {
-                    int Cooldown = 0;
-                    Cooldown = (int)main_gui.abilityTimer;
-                    GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 85), 538, 164), "Bereit in : " + Cooldown);
-                }
-            }
-            else
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "Sperrfeuer ist derzeit aktiv.");
-            }
+            DrawAbilityTooltipBody(xpos,
+                new string[] { "Gruppe errichtet ein schweres Sperrfeuer, ", "das erhöhten Schaden verursacht." },
+                "Bereit in : ",
+                new string[] { "Sperrfeuer ist derzeit aktiv." });
         }
         else if (main_gui.LANG == 5)
         {
@@ -163,21 +100,10 @@
             setTitleColor();
             GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 152), 538, 164), "CORTINA DE FUEGO");
             setWhite();
-            if (!main_gui.AbilityActive)
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "La unidad dispara una cortina de fuego que");
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 115), 538, 164), "causa mayores daños.");
-                if (main_gui.abilityTimer > 0)
-                {
-                    int Cooldown = 0;
-                    Cooldown = (int)main_gui.abilityTimer;
-                    GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 85), 538, 164), "Listas en : " + Cooldown);
-                }
-            }
-            else
-            {
-                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130), 538, 164), "La cortina de fuego está activada.");
-            }
+            DrawAbilityTooltipBody(xpos,
+                new string[] { "La unidad dispara una cortina de fuego que", "causa mayores daños." },
+                "Listas en : ",
+                new string[] { "La cortina de fuego está activada." });
         }
     }
 
@@ -452,4 +378,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the body of an ability tooltip below its title: the description lines and, for a
+    /// positive abilityTimer, the cooldown line made of cooldownPrefix and the whole seconds left;
+    /// or, when AbilityActive is true, only the active-status lines. Must be called after setWhite
+    /// so the body is not drawn in the title's styling.
+    /// </summary>
+    private void DrawAbilityTooltipBody(int xpos, string[] description, string cooldownPrefix, string[] activeStatus)
+    {
+        // Body lines step down 15 pixels each (height - 130, then -115, then -100), and the
+        // cooldown sits at -85, just under a possible third body line.
+        if (!main_gui.AbilityActive)
+        {
+            for (int i = 0; i < description.Length; i++)
+            {
+                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130 + 15 * i), 538, 164), description[i]);
+            }
+            // The cooldown line appears only for a positive timer; at zero or below it is left
+            // out.
+            if (main_gui.abilityTimer > 0)
+            {
+                int Cooldown = 0;
+                // The cast truncates toward zero, so 4.7 seconds shows as 4, and a timer of
+                // 0.3 passes the check above but still shows 0.
+                Cooldown = (int)main_gui.abilityTimer;
+                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 85), 538, 164), cooldownPrefix + Cooldown);
+            }
+        }
+        else
+        {
+            // The status lines start in the first body slot at height - 130, so they line up
+            // with where the description would start.
+            for (int i = 0; i < activeStatus.Length; i++)
+            {
+                GUI.Label(new Rect(xpos + 8 - ofx, (Screen.height - 130 + 15 * i), 538, 164), activeStatus[i]);
+            }
+        }
+    }
 }
